When a test walks the reference tree after pressing Go, a missing node shows up badly. `Sample.Child` returns null, and the test then either fails on a bare null assertion or throws a null reference one level further down. An empty tree throws an index error. Neither says which reference was expected or what the tree actually held. Tests need a way to take the tree's root from a form and descend through several reference names in one call. When a step is missing, the failure should name the path walked so far and list the children that node does have.

Today the helper class gives tests four ways into a form. `Go` types a path and presses the button, `Click` invokes a handler, `Field` reaches private controls, and `Child` looks one level down a `TreeNode` for a reference by name. `Child` matches either the exact text or the text followed by a comma, so "Lib" finds "Lib, Version=…". It returns null when nothing matches. The tests build on that by hand. They cast `Field(form, "treeView1")` to a `TreeView`, take `Nodes[0]`, and then chain `Child` calls such as root, then "Files", then something below it. Every chained step is a place where a null slips through.

The cause is that `Child` has two jobs. Returning null is correct when a test wants to prove something is absent, as in the `Assert.Null(Sample.Child(root, "System.Xml"))` check. It is unhelpful when the test expects the node. The xunit failure then says only that a value was null, or a `NullReferenceException` points at the next `Child` call. Someone reading the failure cannot tell whether the tree was empty, whether it held "Lib" under a different casing, or whether the reference turned up one level higher.

I could change `Child` itself to assert. But that breaks the absence checks, which rightly pass "System.Xml" and expect null. So `Child` keeps its behaviour, and its comment gains a pointer to the stricter companion. The new helper, `Find`, takes a starting node and a `params` list of names. It calls `Child` for each name in turn, so the comma-prefix matching rule stays defined in one place. As it goes it keeps a readable path built from the starting node's text and " > " plus each name. When `Child` returns null it fails with `Assert.True(false-ish, message)`. The message names the missing reference, the path reached, and the texts of that node's children. Those texts come from a small `Texts` helper that joins them with "; ", or reports "(nothing)" for a node with no children.

For the root, a `Tree(Form1 form)` helper reads `treeView1` through `Field`. It asserts the view is not empty before returning `Nodes[0]`. Without that check an empty tree gives an `ArgumentOutOfRangeException` from the collection, which looks like a bug in the test rather than a finding about the form. `Assert.NotEmpty` takes any `IEnumerable`, and `TreeNodeCollection` is one, so no cast is needed.

Here is an example under the present lines. Suppose Ghost.dll were wrongly left out of the tree and a test wrote `Sample.Child(Sample.Child(root, "Ghost"), "x")`. The inner call gives null. The outer call then dereferences `node.Nodes` and throws a null reference with nothing in it. Under the new lines, `Sample.Find(root, "Ghost", "x")` stops at the first step. It reports "No 'Ghost' under '…root text…', which holds: " followed by the texts of root's actual children, such as the "Lib, Version=…" entry and the mscorlib entry. The failure tells me at once what was there instead.

A second example: `Sample.Find(root)` with no names returns root itself, and `Sample.Find(root, "Lib")` returns the same node that `Child(root, "Lib")` returns today. So a test can switch from the old calls to the new one without its expectations moving.

Some edge cases. The message is built on every step, including steps that succeed, because `Assert.True` takes the string eagerly. For trees of a few dozen nodes that cost is nothing. I prefer that one readable line over an if-block around the assertion. `Texts` keeps the node's own order so the message matches what a user sees on screen. A node's text may contain commas, and the root may sit under a folder whose name contains an '&'. Joining with "; " keeps those readable, and nothing is escaped because the text only goes into a failure message. `Texts` needs a `List<string>`, so the file gains `using System.Collections.Generic;`. `string.Join` with an `IEnumerable<string>` is in the base library.

Nothing else in the file moves. `Go`, `Click`, `Field`, `Compile` and the static constructor keep their signatures and behaviour. Existing calls to `Child` compile and return what they return now. The class summary still describes the sample assemblies correctly, so it stays as it is.

Tests written against these helpers should pin down a few things. `Tree` must return the same node the hand-written cast gave. `Find` must succeed through more than one level, for example root, "Files", and the entry below it in the project case. An absent reference such as "System.Xml" without All Levels still has to be checked with `Child` and `Assert.Null`, not with `Find`. It is also worth one deliberate look at a failing `Find` message while writing the first test. That confirms it lists the children rather than an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Reflection;
@@ -52,6 +53,14 @@
 			return form;
 		}
 
+		/// <summary>The first node of the form's tree, the assembly that was opened. Fails if the tree is empty.</summary>
+		public static TreeNode Tree(Form1 form)
+		{
+			TreeView view = (TreeView) Field(form, "treeView1");
+			Assert.NotEmpty(view.Nodes);
+			return view.Nodes[0];
+		}
+
 		public static void Click(Form1 form, string handler)
 		{
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -62,7 +71,10 @@
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
-		/// <summary>The child whose text is the reference named name, or null.</summary>
+		/// <summary>
+		/// The child whose text is the reference named name, or null. Use Find when the child must
+		/// be there.
+		/// </summary>
 		public static TreeNode Child(TreeNode node, string name)
 		{
 			foreach(TreeNode n in node.Nodes)
@@ -72,5 +84,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Follows names down from node, one level per name, matching as Child does. Fails the test
+		/// at the first name that is missing, naming the path so far and what that node holds.
+		/// </summary>
+		public static TreeNode Find(TreeNode node, params string[] names)
+		{
+			string path = node.Text;
+			foreach(string name in names)
+			{
+				TreeNode next = Child(node, name);
+				Assert.True(next != null, "No '" + name + "' under '" + path + "', which holds: " + Texts(node));
+				node = next;
+				path += " > " + name;
+			}
+			return node;
+		}
+
+		/// <summary>The texts of node's children, in order, joined for a failure message.</summary>
+		public static string Texts(TreeNode node)
+		{
+			List<string> texts = new List<string>();
+			foreach(TreeNode n in node.Nodes)
+			{
+				texts.Add(n.Text);
+			}
+			return texts.Count == 0 ? "(nothing)" : string.Join("; ", texts);
+		}
 	}
 }
